Asking for a player's events with a PlayerIndex outside the defined values behaves inconsistently. Reading gives null or crashes with a bare IndexOutOfRangeException, depending on whether any other player's set was requested before. Requesting a set for such an index crashes the same way. Reading should always give null for an unknown player, and requesting a set should fail with an ArgumentOutOfRangeException that names the bad index and leaves the object unchanged.

The per-player array is created lazily, and both the indexer and ProvideDeviceEventsInternal cast the PlayerIndex to int and use it directly as a subscript. A C# enum can hold any integer, so a cast value from a recording or a loop counter can fall outside the array. While IndexedDeviceEvents is null, the indexer short-circuits and returns null for any value at all. Once some player has a set, the same read reaches the subscript and throws. The answer for a bad index therefore depends on unrelated earlier calls, which makes the failure hard to trace.

The two members deserve different answers. The indexer already uses null to say that no set was provided for that player, and that is simply true of a player who does not exist, so null is the natural result in both states. GamePadDevice reads through this indexer, and it probably already copes with null, since an ordinary player without a set gives the same thing. Providing is different: the caller expects a set it can fill, and InputDiagnosticEvent passes the result straight to Simulate. Returning null there would only move the crash, and falling back to the default set would put one player's input where every reader of the default set sees it. An exception is right, but it should name the argument and carry its value.

Take (PlayerIndex)7, with XNA's four values One to Four numbered 0 to 3. On a fresh object the indexer gives null today; after a set for PlayerIndex.One has been provided, it throws IndexOutOfRangeException. With the bounds check it gives null both times. Providing for 7 today first allocates the four-slot array and then throws IndexOutOfRangeException; with the check it throws ArgumentOutOfRangeException for playerIndex with 7 as the actual value, and no array is created. A negative value such as -1 follows the same path, so both ends need checking. PlayerIndex.Four, at 3, is still accepted, and 4 is the first value refused.

I take the limit from the array's length whenever the array exists and ask the enum for its count only before that. The bound then always agrees with the storage it protects, and the indexer needs no enum lookup on a read. The Throw helper might cover the range check, but I would have to confirm that it accepts ints, so I use the framework exception directly, which needs the System namespace imported. The one visible difference for callers, besides the null, is the exception type: code that catches IndexOutOfRangeException from providing a set would no longer match, though I think that is unlikely.

Tests should read -1 and 4 from a fresh object and again after providing a set for PlayerIndex.One, expecting null each time. They should also check that providing either value throws ArgumentOutOfRangeException with the right parameter name, both on a fresh object and after a set exists. Finally, providing PlayerIndex.Four twice should return the same set, and the indexer should return that set too.

@@ -4,6 +4,7 @@
  * from construction, plus per-player sets created on demand through ProvideDeviceEvents. Readers
  * use the indexer, which never creates a set. Clear empties every set but keeps the set objects.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SolvaRel.Utility;
@@ -71,13 +72,24 @@
 
         private DeviceEvents ProvideDeviceEventsInternal(PlayerIndex playerIndex)
         {
+            var index = (int)playerIndex;
+            var playerCount = IndexedDeviceEvents == null
+                ? Enum<PlayerIndex>.GetValues().Count
+                : IndexedDeviceEvents.Length;
+
+            // An enum can carry any integer. Reject unknown players before anything is allocated,
+            // so a failed request leaves this object as it was.
+            if (index < 0 || index >= playerCount)
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex,
+                    "The player index is not one of the defined PlayerIndex values.");
+
             if (IndexedDeviceEvents == null)
-                IndexedDeviceEvents = new DeviceEvents[Enum<PlayerIndex>.GetValues().Count];
+                IndexedDeviceEvents = new DeviceEvents[playerCount];
 
-            var indexedDeviceEvent = IndexedDeviceEvents[(int)playerIndex];
+            var indexedDeviceEvent = IndexedDeviceEvents[index];
 
             if (indexedDeviceEvent == null)
-                indexedDeviceEvent = IndexedDeviceEvents[(int)playerIndex] = new DeviceEvents(this, playerIndex);
+                indexedDeviceEvent = IndexedDeviceEvents[index] = new DeviceEvents(this, playerIndex);
 
             return indexedDeviceEvent;
         }
@@ -98,7 +110,15 @@
         public DeviceEvents this[PlayerIndex playerIndex]
         {
             // Returns null when no set was ever provided for that player; it never allocates.
-            get { return IndexedDeviceEvents == null ? null : IndexedDeviceEvents[(int)playerIndex]; }
+            // An index outside the defined players can have no set, so it gives null as well.
+            get
+            {
+                if (IndexedDeviceEvents == null)
+                    return null;
+
+                var index = (int)playerIndex;
+                return index >= 0 && index < IndexedDeviceEvents.Length ? IndexedDeviceEvents[index] : null;
+            }
         }
 
         public class DeviceEvents
